The processor-list tests only ever write lists where every entry has priority 7 and at most one entry, so they never show that a processor takes the priority of its own entry rather than some other entry's. If the processor's starting priority happened to be 7, the main test would pass even if nothing were applied. A list with no entries is never exercised. Each test also leaves a temporary config folder behind. I want cases for a mixed list with distinct priorities and for an empty list, and every test run should clean up its folders.

The helper that writes processors.xml takes type names and turns each one into a DentalProcessorInfo element with a fixed Priority of 7. It creates a GUID-named folder under the temp path, points DentalData.Config.ApplicationSettings.ConfigDir at it and returns the file path. Reading uses the shared XML serializer into a DentalProcessorInfoList. The host's SetProcessorInfoService, created by reflection, is then told to apply "processors.xml" to a processor.

The fixed priority is the weak spot. Every entry carries the same value, so no list can show which entry the service used. The listed-processor test asserts HighPriority equals 7 after applying. If a LoadDicomDataProcessor already starts at 7, that assertion proves nothing. The unknown-type test shows that an entry whose name resolves to nothing is harmless on its own. Nothing shows that such an entry, sitting next to a real one, neither breaks the lookup nor leaks its priority into the processor.

I want one case that answers both questions. I read the processor's HighPriority before applying anything and call it before. I then write a list with two entries: DentalProcessors.NoSuchProcessor at before + 1, followed by DentalProcessors.LoadDicomDataProcessor at before + 3. Both values are offsets from the starting priority, so neither can equal it by accident, and they differ from each other. Take a starting priority p. Under today's helper, the only list I can write gives both entries 7, and a result of 7 cannot be traced to either entry. Under the new helper, the deserialised list has a first entry with a null Type and a second whose Type is the processor's own type. After applying, HighPriority is p + 3. That is neither p, which would mean nothing was applied, nor p + 1, which would mean the unknown entry won.

That needs a way to give each entry its own priority. The obvious move is a second overload of the existing helper taking params KeyValuePair<string, int>[]. That breaks the empty-list call, though: with no arguments, two params overloads of different element types are ambiguous and the call does not compile. So the pair version gets its own name, ListFileWithPriorities. The string version becomes a thin wrapper that maps each name to a pair with priority 7. Existing tests keep writing exactly the XML they write today, and their comment about the value 7 stays true next to the wrapper. KeyValuePair comes from System.Collections.Generic, which the file already imports. A C# tuple would have worked too, but I do not want to depend on a newer language version when the tests run under Mono.

The priority goes into the XML by string concatenation of an int. The values are non-negative offsets from a processor's priority, so the text is just digits. The serializer reads it back the same way it reads the literal 7 today.

For the assertions on the deserialised list I use Assert.Collection with one inspector per element. The existing tests only rely on the list being enumerable, with Assert.Single returning an element that has a Type. I do not know for certain whether DentalProcessorInfoList exposes an indexer or Count. Assert.Collection needs only IEnumerable<T> and also pins the order and the count of two. For the known entry I compare Type with processor.GetType(), since the processor was created from the same type name the list names.

The second gap is the empty list. Calling the existing helper with no names produces an ArrayOfDentalProcessorInfo element with no children. I expect that to deserialise to an empty list, and applying it should leave HighPriority exactly where it started. This is the "file exists but lists nothing" case. It differs from the "names only unknown types" case, which already has a test, because the service may walk the entries differently when there are none at all. The test asserts Assert.Empty on the read list and equality with the recorded starting priority.

The third issue is housekeeping the current code clearly lacks. Every call to the helper makes a folder named part1-config- plus a GUID under the temp path, and nothing ever deletes it. Each run leaves one folder per test that writes a list. xUnit creates a fresh instance of the test class per test and calls Dispose if the class implements IDisposable, so the natural fix is to record each folder in an instance list and delete them recursively in Dispose. To do that, the helpers stop being static. All their callers are instance test methods in this class, so nothing outside is affected. Read and HostService stay static because they keep no state.

Deleting the folder leaves ConfigDir naming a path that no longer exists. I do not restore the earlier value, because I cannot be sure what a sensible original value is. Restoring it could also point the service at a real configuration directory, which is worse. Every test that applies a list writes its own first, so a stale ConfigDir is never read by a list test. The refusal test passes a string instead of a list entry and probably fails before touching the config directory. Its expected exception does not depend on that, either way.

Comments have to follow the code. The header at the top of the file says the helper writes the given type names with priority 7. That becomes "each with priority 7 or with its own priority", and it should also say the folder is removed when the test ends. The helper's summary about GUID-named folders moves to the pair version, which now does the work, and gains a sentence about the cleanup. The line about priority 7 stays with the wrapper that supplies it.

What the new cases pin down, then: a listed processor takes the priority of the entry that names its type, even when another entry sits before it. An entry whose name resolves to no type contributes nothing. A list with no entries changes nothing. None of this loosens the existing checks. The first test still expects exactly 7, the unknown-type test still expects the starting priority, and the refusal and teeth-order tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads a processor list file the way the processor factory does and applies its entries to real
- * processor instances. A helper writes processors.xml with the given type names and priority 7
- * into a fresh temporary folder and sets that folder as the config dir. The file is deserialised
+ * processor instances. A helper writes processors.xml with the given type names, each with
+ * priority 7 or with its own priority, into a fresh temporary folder, sets that folder as the
+ * config dir and removes it again when the test ends. The file is deserialised
  * with the shared XML serializer into a DentalProcessorInfoList. The host's
  * SetProcessorInfoService is created by reflection and told to apply the list named processors.xml
  * to a processor, which should change HighPriority only when the processor's type is listed.
@@ -23,21 +24,32 @@
     /// with the classes the factory uses: the list model, its type resolution and the host's
     /// processor-info service.
     /// </summary>
-    public class ProcessorListTests
+    public class ProcessorListTests : IDisposable
     {
+        // Every folder a helper makes during one test, so that Dispose can remove them.
+        private readonly List<string> configDirs = new List<string>();
+
+        private string ListFileInConfigDir(params string[] processorTypes)
+        {
+            // Each type name becomes one DentalProcessorInfo entry with Priority 7. The tests
+            // check the applied priority against that value.
+            return ListFileWithPriorities(Array.ConvertAll(processorTypes, t => new KeyValuePair<string, int>(t, 7)));
+        }
+
         /// <summary>
         /// Each call makes a new GUID-named folder and points ConfigDir at it. The service is
         /// handed only the file name, so ConfigDir must name this folder for the service to read
-        /// this test's list.
+        /// this test's list. The folder is removed when the test ends.
         /// </summary>
-        private static string ListFileInConfigDir(params string[] processorTypes)
+        private string ListFileWithPriorities(params KeyValuePair<string, int>[] processorEntries)
         {
             var dir = Path.Combine(Path.GetTempPath(), "part1-config-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            configDirs.Add(dir);
             DentalData.Config.ApplicationSettings.ConfigDir = dir;
-            // Each type name becomes one DentalProcessorInfo entry with Priority 7. The tests
-            // check the applied priority against that value.
-            var entries = string.Concat(Array.ConvertAll(processorTypes, t => "<DentalProcessorInfo><ProcessorType>" + t + "</ProcessorType><Priority>7</Priority></DentalProcessorInfo>"));
+            // Each pair becomes one DentalProcessorInfo entry: the key is the type name, the
+            // value its priority.
+            var entries = string.Concat(Array.ConvertAll(processorEntries, e => "<DentalProcessorInfo><ProcessorType>" + e.Key + "</ProcessorType><Priority>" + e.Value + "</Priority></DentalProcessorInfo>"));
             File.WriteAllText(Path.Combine(dir, "processors.xml"), "<?xml version=\"1.0\"?><ArrayOfDentalProcessorInfo>" + entries + "</ArrayOfDentalProcessorInfo>");
             return Path.Combine(dir, "processors.xml");
         }
@@ -91,6 +103,27 @@
         }
 
         [Fact]
+        public void ListedProcessorTakesItsOwnEntryFromAListWithSeveralEntries()
+        {
+            // Both priorities are offsets from the processor's priority before the list is
+            // applied, so neither can coincide with it and the two entries can be told apart.
+            // The unknown entry comes first and must not stop the listed one from applying.
+            var processor = (IProcessor)Activator.CreateInstance(Type.GetType("DentalProcessors.LoadDicomDataProcessor, DentalProcessors"));
+            int before = processor.HighPriority;
+            var infos = Read(ListFileWithPriorities(
+                new KeyValuePair<string, int>("DentalProcessors.NoSuchProcessor", before + 1),
+                new KeyValuePair<string, int>("DentalProcessors.LoadDicomDataProcessor", before + 3)));
+
+            HostService().ApplyProcessorInfo(processor, "processors.xml");
+
+            Assert.Collection(infos,
+                unknown => Assert.Null(unknown.Type),
+                listed => Assert.Equal(processor.GetType(), listed.Type));
+            Assert.Equal(before + 3, processor.HighPriority);
+            processor.Dispose();
+        }
+
+        [Fact]
         public void ServiceRefusesAnInfoThatIsNoProcessorListEntry()
         {
             var processor = (IIProcessor)Activator.CreateInstance(Type.GetType("DentalProcessors.LoadDicomDataProcessor, DentalProcessors"));
@@ -114,5 +147,34 @@
             Assert.Equal(new[] { 12, 11, 21 }, processor.Teeth.ConvertAll(t => t.ToothNumber));
             processor.Dispose();
         }
+
+        [Fact]
+        public void EmptyListLeavesTheProcessorsPriorityAlone()
+        {
+            // A list file with no entries deserialises to an empty list, and applying it
+            // changes nothing on the processor.
+            var infos = Read(ListFileInConfigDir());
+            var processor = (IProcessor)Activator.CreateInstance(Type.GetType("DentalProcessors.LoadDicomDataProcessor, DentalProcessors"));
+            int priority = processor.HighPriority;
+
+            HostService().ApplyProcessorInfo(processor, "processors.xml");
+
+            Assert.Empty(infos);
+            Assert.Equal(priority, processor.HighPriority);
+            processor.Dispose();
+        }
+
+        public void Dispose()
+        {
+            // The list folders exist only for the test that made them. ConfigDir may still
+            // name the last one, but every test that applies a list writes its own first.
+            foreach (var dir in configDirs)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
     }
 }
